Matrixes.Determinant works by cofactor expansion, so its cost grows factorially and anything past small matrices is impractical. It also returns 0 for a 1x1 matrix and accepts non-square input without complaint. There is no way to invert a matrix either.

Determinant should run in polynomial time and give the entry itself for 1x1 and 1 for an empty matrix. It should return exactly 0 for a singular matrix and throw ArgumentException for non-square input, while 2x2 results stay as they are. A public Inverse(double[,]) should return the inverse without touching its argument, or null when the matrix is not square or is singular.

Determinant expands along row 0 by cofactors. For each column it builds a minor through GetR and recurses until it reaches the 2x2 formula. An n×n matrix therefore produces n!/2 evaluations of the 2x2 formula, plus a fresh array allocation for every minor along the way. For a 10×10 matrix that is 1,814,400 small determinants. The sign is also computed with Math.Pow(-1, i + 2) on every term, which is a floating-point power call just to alternate a sign. This is the weakness the file's own doc comment admits: the cost grows factorially with the size.

There are also correctness gaps in the same method. The only base case is n == 2. A 1×1 matrix therefore takes the else branch. The loop runs once with a sign of 1, multiplies M[0,0] by the determinant of the 0×0 minor, and that recursive call has n == 0. Its loop never runs and it returns 0. So [[5]] gives 0 today instead of 5. An empty matrix gives 0 rather than 1.

Non-square input is not rejected either. The method reads n from GetLength(1) alone. A 3×2 matrix therefore hits the n == 2 branch and silently returns the determinant of its top 2×2 block. GetR's own comment says it takes M as square. For wider shapes the recursion then works from sizes that disagree with the actual array.

The natural replacement is an LU factorization with partial pivoting. It costs on the order of n³ operations. The determinant is then the product of the U diagonal times the sign of the row permutation. I considered reusing the existing solvers instead. SolverGauss does no row exchanges and, by the comment in its elimination loop, replaces a near-zero pivot with MathEx.ZERO. That would make the diagonal product meaningless for a singular or badly ordered matrix. SolverGaussPivot brings up a pivot only when the current one is zero, and it overwrites its matrix and vector. Neither keeps a record of how many rows were exchanged, and both destroy the caller's matrix. So I want a separate private factorization that works on a clone, picks the largest pivot in each column, and reports the permutation and its sign.

The same factorization gives matrix inversion almost for free, and the file has no inverse today. Once P·M = L·U is known, each column of the inverse solves L·U·x = P·e_j. That is one forward and one back substitution per column, with no refactoring. Building Inverse on the shared factorization is the reason to introduce the factorization as a helper rather than inlining elimination inside Determinant.

DecomposeLU takes M, clones it into LU, and initialises Perm to the identity and Sign to 1. It then proceeds column by column. For column k it scans rows k..n-1 for the largest absolute value. If that maximum satisfies MathEx.IsZero, the matrix is singular within the file's tolerance and the helper returns false. Otherwise, when that row is not row k, it swaps the whole row into place with the existing generic Swap<T>, swaps the Perm entries, and flips Sign. It then stores the multipliers below the diagonal while updating the trailing block. L has an implicit unit diagonal and shares storage with U. The out parameters are assigned before any return, so the compiler is satisfied on the false path too. Partial pivoting keeps every multiplier at most 1 in magnitude, which is the standard guard against the growth that SolverGauss invites.

SubstituteLU solves from those factors without modifying its right-hand side. The forward pass reads B[Perm[i]] because row i of P·M is row Perm[i] of M. It subtracts the strictly lower part with unit diagonal. The backward pass divides by the U diagonal. Inverse feeds it a unit vector that it sets and resets per column, and copies each returned column into the result. Inverse returns null when the matrix is not square or the factorization fails. That matches how both Multiply overloads signal a mismatch with null rather than an exception.

Determinant cannot return null, so for a non-square argument it throws ArgumentException naming the parameter. Today such a call yields a meaningless number or fails indexing, so no rightful caller depends on the current outcome. I keep direct cases for sizes 1 and 2. The 2x2 formula stays literally the same, so every 2×2 result is bit-for-bit what callers get now. Size 1 returns the entry, and size 0 returns 1, the empty product. From size 3 on it factors and multiplies Sign by the diagonal. When DecomposeLU reports a singular matrix it returns exactly 0.0.

Take the permutation matrix [[0,1,0],[1,0,0],[0,0,1]]. The cofactor path gives 0 for column 0 and −1·1·det([[1,0],[0,1]]) = −1 for column 1. Column 2 contributes 0, so the total is −1. The new path sees |LU[0,0]| = 0 and a 1 in row 1, swaps them, and sets Sign to −1. It then finds every remaining multiplier to be 0 and a diagonal of 1, 1, 1, so it also returns −1.

For the singular [[1,2,3],[2,4,6],[1,1,1]], the cofactor sum is 1·(−2) − 2·(−4) + 3·(−2) = 0. The new path pivots on the 2 in row 1, leaving rows [2,4,6], [0.5,0,0] and [0.5,−1,−2]. It then swaps the −1 up and gets a zero in the final diagonal position. The IsZero check makes it return exactly 0.0.

A trade-off I accept is that integer-valued 3×3 and larger matrices may come back as something like 23.999999999999996 rather than 24. Division by pivots introduces rounding that the cofactor sums of products avoided. That is inherent in any elimination method, and it is why keeping the exact formula for 2×2 is worthwhile. The other change in results is that singular matrices now report exactly zero where cofactors might have left a tiny residual. The task states that explicitly.

For Inverse, [[4,7],[2,6]] factors with no swap, a multiplier of 0.5 and U = [[4,7],[0,2.5]]. The first column solves to 0.6 and −0.2, and the second to −0.7 and 0.4. That is the inverse with determinant 10. A non-square input yields null, as does [[1,2],[2,4]]. An empty matrix yields an empty matrix. The argument is never written, since the factorization works on a clone.

Other comments have to follow. The file header still says "a cofactor determinant" and mentions only the two in-place solvers. It should instead say that Determinant and Inverse share a pivoted LU factorization and leave their argument alone. GetR's summary says it exists "for Determinant", which stops being true. GetR stays, since it is a correct minor builder and nothing forces its removal, but its comment should no longer claim a caller it lacks. Determinant's own summary is rewritten to describe the base cases, the cubic cost, the exact zero for singular input and the exception.

Tests should pin down several cases. A 1×1 determinant must return its entry, and an empty one must return 1. 2×2 results must equal the old formula exactly. A 3×2 argument must throw ArgumentException. Permutation matrices must return ±1 according to parity. The singular example must return exactly 0. Determinants of random well-conditioned 4×4 and 5×5 matrices should agree with a cofactor computation within a small relative tolerance. For Inverse, Multiply(M, Inverse(M)) should be close to the identity for random matrices. Non-square and singular inputs must give null, and the input array must compare equal before and after the call.

@@ -1,16 +1,19 @@
 /*
- * Static dense-matrix helpers on double[,] arrays: products, transpose, a cofactor determinant and
+ * Static dense-matrix helpers on double[,] arrays: products, transpose, determinant, inverse and
  * two linear solvers that work in place. SolverGauss does forward elimination and back
  * substitution with no row exchanges. SolverGaussPivot does Gauss-Jordan elimination and calls
  * VerifyPivot before each column, which calls the row Swap to bring up a non-zero pivot. Both
- * solvers leave the solution in the vector argument and overwrite the matrix.
+ * solvers leave the solution in the vector argument and overwrite the matrix. Determinant and
+ * Inverse share an LU factorization with partial pivoting (DecomposeLU) and leave their
+ * argument unchanged.
  */
 using System;
 
 namespace MathExtensions {
     public static class Matrixes {
         /// <summary>
-        /// Builds the minor of M with row Row and column Col removed, for Determinant. Both sizes
+        /// Builds the minor of M with row Row and column Col removed, for cofactor work. Determinant
+        /// no longer expands by cofactors; it uses DecomposeLU instead. Both sizes
         /// come from GetLength(0), so M is taken as square.
         /// </summary>
         private static double[,] GetR(double[,] M, int Row, int Col) {
@@ -42,6 +45,60 @@
         }
 
         /// <summary>
+        /// Factors a square M as P*M = L*U with partial pivoting. L has a unit diagonal and is
+        /// stored below the diagonal of LU, U on and above it. Perm[i] is the row of M that ended
+        /// up in row i, and Sign is +1 or -1 after an even or odd number of row exchanges. M itself
+        /// is left untouched. Returns false when a column has no pivot away from zero, that is when
+        /// M is singular within MathEx.ZERO.
+        /// </summary>
+        private static bool DecomposeLU(double[,] M, out double[,] LU, out int[] Perm, out int Sign) {
+            int n = M.GetLength(0);
+            LU = (double[,])M.Clone();
+            Perm = new int[n];
+            Sign = 1;
+
+            for (int i = 0; i < n; i++) {
+                Perm[i] = i;
+            }
+
+            for (int k = 0; k < n; k++) {
+                // Partial pivoting: bring up the row with the largest entry in column k, which
+                // keeps every multiplier at most 1 in magnitude.
+                int pivotRow = k;
+                double pivotAbs = Math.Abs(LU[k, k]);
+                for (int i = k + 1; i < n; i++) {
+                    double value = Math.Abs(LU[i, k]);
+                    if (value > pivotAbs) {
+                        pivotAbs = value;
+                        pivotRow = i;
+                    }
+                }
+
+                if (MathEx.IsZero(pivotAbs)) {
+                    return false;
+                }
+
+                if (pivotRow != k) {
+                    for (int j = 0; j < n; j++) {
+                        Swap(ref LU[k, j], ref LU[pivotRow, j]);
+                    }
+                    Swap(ref Perm[k], ref Perm[pivotRow]);
+                    Sign = -Sign;
+                }
+
+                for (int i = k + 1; i < n; i++) {
+                    double factor = LU[i, k] / LU[k, k];
+                    LU[i, k] = factor;
+                    for (int j = k + 1; j < n; j++) {
+                        LU[i, j] = LU[i, j] - factor * LU[k, j];
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Swaps rows Row1 and Row2 across the first N columns, and swaps V and Indexes with them
         /// so all three stay in step. Returns false without swapping when the rows are the same,
         /// when M[Row2, Row1] is near zero, or when Row2 is an earlier row whose M[Row2, Row2] is already 1.
@@ -87,6 +144,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Solves M*X = B from the factors DecomposeLU produced: B is read through Perm, then
+        /// forward substitution runs with the unit lower triangle and back substitution with the
+        /// upper triangle. B is not modified.
+        /// </summary>
+        private static double[] SubstituteLU(double[,] LU, int[] Perm, double[] B) {
+            int n = Perm.Length;
+            double[] X = new double[n];
+
+            for (int i = 0; i < n; i++) {
+                double sum = B[Perm[i]];
+                for (int j = 0; j < i; j++) {
+                    sum = sum - LU[i, j] * X[j];
+                }
+                X[i] = sum;
+            }
+
+            for (int i = n - 1; i >= 0; i--) {
+                double sum = X[i];
+                for (int j = i + 1; j < n; j++) {
+                    sum = sum - LU[i, j] * X[j];
+                }
+                X[i] = sum / LU[i, i];
+            }
+
+            return X;
         }
 
         /// <summary> Multiplicação de duas matrizes (a multiplicação é possível se o número de colunas de Matrix1 é igual ao número de linhas de Matrix2)</summary>
@@ -222,21 +307,71 @@
 
 
         /// <summary>
-        /// Cofactor expansion along row 0, recursing through GetR down to the 2x2 formula. It
-        /// expects a square matrix of size 2 or more, and its cost grows factorially with the size.
+        /// Inverse of a square matrix through an LU factorization with partial pivoting, solving
+        /// for one column of the identity at a time. M is not modified. Returns null, as Multiply
+        /// does on a size mismatch, when M is not square or is singular within MathEx.ZERO.
+        /// </summary>
+        public static double[,] Inverse(double[,] M) {
+            int n = M.GetLength(0);
+            if (n != M.GetLength(1)) {
+                return null;
+            }
+
+            double[,] LU;
+            int[] perm;
+            int sign;
+            if (!DecomposeLU(M, out LU, out perm, out sign)) {
+                return null;
+            }
+
+            double[,] inverse = new double[n, n];
+            double[] unit = new double[n];
+            for (int j = 0; j < n; j++) {
+                unit[j] = 1.0;
+                double[] column = SubstituteLU(LU, perm, unit);
+                unit[j] = 0.0;
+                for (int i = 0; i < n; i++) {
+                    inverse[i, j] = column[i];
+                }
+            }
+
+            return inverse;
+        }
+
+        /// <summary>
+        /// Determinant of a square matrix. Sizes 1 and 2 use the direct formulas. Larger matrices
+        /// are factored by DecomposeLU with partial pivoting, and the determinant is Sign times the
+        /// product of the U diagonal, so the cost grows with the cube of the size. A matrix
+        /// singular within MathEx.ZERO gives exactly 0, an empty matrix gives 1, and a non-square
+        /// matrix throws ArgumentException. M is not modified.
         /// </summary>
         public static double Determinant(double[,] M) {
             int n = M.GetLength(1);
+            if (n != M.GetLength(0)) {
+                throw new ArgumentException("Determinant requires a square matrix.", "M");
+            }
+            if (n == 0) {
+                return 1.0;
+            }
+            if (n == 1) {
+                return M[0, 0];
+            }
             if (n == 2) {
                 return M[0, 0] * M[1, 1] - M[0, 1] * M[1, 0];
-            } else {
-                double det = 0;
-                for (int i = 0; i < n; i++) {
-                    // Math.Pow(-1, i + 2) equals (-1)^i, the alternating cofactor sign.
-                    det = det + Math.Pow(-1, i + 2) * M[0, i] * Determinant(GetR(M, 0, i));
-                }
-                return det;
-            }
+            }
+
+            double[,] LU;
+            int[] perm;
+            int sign;
+            if (!DecomposeLU(M, out LU, out perm, out sign)) {
+                return 0.0;
+            }
+
+            double det = sign;
+            for (int i = 0; i < n; i++) {
+                det = det * LU[i, i];
+            }
+            return det;
         }
 
         /// <summary>Transpoe Matrix</summary>
